The splash screen always makes the player wait the full 2.5 seconds, even on later launches when the one-time loading is finished almost immediately, and tests that open the game through the splash have to sit through the same countdown. There should be a way to cut it short, both for the player pressing back and for code driving the game. Skipping must not bypass anything: the heavy setup still has to run after the splash is first drawn, and the resolution change and language selection still have to run in their usual order.

Today the splash is driven entirely by `timer`, which starts at `TIMER` (2.5) and counts down by `deltaSeconds` each frame. Three one-time steps hang off fixed thresholds: the heavy setup when the timer drops below 2.375, the custom resolution when it drops below 0.75, and language selection when it reaches zero or less. Each is guarded by its own flag so it runs once. Nothing can shorten this, and `BackPressed` is an empty method, so there is no path for a player or a caller to say "I've seen enough".

The obvious shortcut, setting `timer` to zero when a skip is asked for, is not safe as it stands. The three `if` blocks are evaluated in sequence in the same `Update`, so a zeroed timer would make the heavy setup, the resolution change and the language selection all fire in one frame. The heavy setup would then start before the splash has ever been drawn, which defeats the 0.125 s grace the comment describes, and the resolution change and the language selection would share a frame even though they normally sit 0.75 s apart. The positioning code at the top of `Update` is written to follow the resolution change on the next frame, so I want to keep the steps on separate frames.

So the skip is a request, stored in a new `skipRequested` field, that only takes effect once `fatSetupCalled` is true. The check sits right after `this.timer -= deltaSeconds;` and before the loading bar scale is set, so the bar reflects the jumped value in the same frame. Because the check runs before the heavy-setup block, the frame in which the heavy setup happens is never also a skip frame; the jump begins on the following frame at the earliest. From there the timer is pulled down to the next pending step: while `webSetupCalled2` is false it is clamped to a value safely under the resolution threshold, and once that step has run it is clamped to zero. I use `MathHelper.Min` so a timer that is already lower is never pushed back up, which matters if the skip arrives late in the countdown.

To make that readable I give the two existing thresholds names, `FAT_SETUP_TIME` for 2.375 and `RESOLUTION_TIME` for 0.75, and use them in the conditions instead of the bare literals. The jump target for the resolution step gets its own constant, `SKIP_RESOLUTION_TIMER`, set to 0.5, which is strictly below 0.75 so the `<` comparison holds. It also leaves the loading bar visibly shortened rather than empty for that one frame. The zero target needs no constant because the exit condition is already `<= 0f`.

A worked example with 60 frames per second and a skip requested on the first frame: under the present lines the timer crosses 2.375 on about the eighth frame, the resolution changes around 1.75 s in, and the language is selected at about 2.5 s. Under the new lines the heavy setup still runs on that eighth-ish frame with no jump, since the flag was false when the skip check ran. On the next frame the timer, around 2.36, is clamped to 0.5 and the resolution step fires. On the frame after, it goes to about 0.48 and is clamped to 0, and language selection fires. The whole splash finishes in roughly ten frames with the order unchanged. If instead the skip arrives at a timer of 0.3, the resolution step has already run, so the next frame clamps straight to zero and language selection fires; the earlier steps are untouched.

The public entry point is a `Skip` method that only sets the request flag. Calling it repeatedly or after the countdown has ended is harmless, because every step is still guarded by its own flag and `MathHelper.Min` never raises the timer. `BackPressed` now calls it, so pressing back during the splash ends it early instead of doing nothing. The scene manager treats the splash specially alongside the start screen, probably for back handling, so whether the back key actually reaches this method still has to be checked there. Either way, the method gives tests and other code a direct way in. `Begin` resets the request to false so the scene starts clean, matching how it resets `timer`.

I considered putting the skip logic inside each step's condition, for example firing the resolution step when `timer < RESOLUTION_TIME` or a skip is pending. That spreads the skip across three conditions and would need extra bookkeeping to keep the language step off the resolution frame. Moving the timer keeps a single source of truth: the loading bar, the thresholds and the exit all keep reading `timer`, and the existing comments about when each step runs stay true.

What does not change: without a skip request the new block never runs, and the named constants equal the old literals, so normal launches behave exactly as now. The three callers that construct the scene with `new SplashScene()` keep compiling and get the same countdown unless they choose to skip. The class summary gains a sentence about early skipping so it does not claim the splash always lasts 2.5 s.

A test should open the splash, request a skip before the first update, and then step frames. It should confirm that the heavy setup has not run on the frame where the skip was requested. It should confirm that the resolution change happens on a later frame than the heavy setup, and that language selection happens on a later frame than the resolution change. A second case should request the skip after the resolution step has already run and check that the next frame goes straight to language selection.

One side effect worth noting: after a skip the timer is held at or below zero on later frames, just as it drifts below zero today after the natural countdown. Fixing that drift is a separate concern, so I leave it alone.

@@ -8,12 +8,17 @@
 
     /// <summary>
     /// Splash with a loading bar that shrinks over 2.5 s. One-time setup runs at fixed points in
-    /// the countdown.
+    /// the countdown. The countdown can be skipped; the one-time steps still run in order.
     /// </summary>
     public class SplashScene : Scene
     {
         private SpriteSuper norsatecGames;
         private const float TIMER = 2.5f;
+        private const float FAT_SETUP_TIME = 2.375f;
+        private const float RESOLUTION_TIME = 0.75f;
+        // Where a skip jumps the timer to, just under RESOLUTION_TIME.
+        private const float SKIP_RESOLUTION_TIMER = 0.5f;
+        private bool skipRequested;
         private float timer;
         private bool fatSetupCalled;
         private bool webSetupCalled;
@@ -24,6 +29,7 @@
         public override void Begin(SceneManager sceneManager)
         {
             this.timer = TIMER;
+            this.skipRequested = false;
             this.sceneManager = sceneManager;
             this.norsatecGames = new SpriteSuper("Splash/norsatecGames", new Vector2(Auxiliar.SCREEN_WIDTH / 2f, Auxiliar.SCREEN_HEIGHT / 2f), 1f, 0f);
             this.loadingBar = new SpriteSuper("Splash/loadingBar", new Vector2(Auxiliar.SCREEN_WIDTH / 2f, Auxiliar.SCREEN_HEIGHT - 40), 1f, 0f);
@@ -46,10 +52,17 @@
                 this.norsatecGames.SetScale(((float)Auxiliar.SCREEN_HEIGHT / this.norsatecGames.texture.Height) * Auxiliar.scale);
             }
             this.timer -= deltaSeconds;
+            // A requested skip only takes effect once the heavy setup has run, so the splash is
+            // always drawn before loading starts. It then jumps to the next pending step, leaving
+            // the resolution change and the language selection on separate frames.
+            if (this.skipRequested && this.fatSetupCalled)
+            {
+                this.timer = MathHelper.Min(this.timer, this.webSetupCalled2 ? 0f : SKIP_RESOLUTION_TIMER);
+            }
             this.loadingBar.SetScale(this.timer / TIMER, 1f);
             // Each flag makes its step run exactly once. The heavy setup starts after the first
             // 0.125 s.
-            if ((this.timer < 2.375f) && !this.fatSetupCalled)
+            if ((this.timer < FAT_SETUP_TIME) && !this.fatSetupCalled)
             {
                 this.fatSetupCalled = true;
                 SoundManager.Setup();
@@ -63,7 +76,7 @@
                 ResourceManager.Instance.GetDoorTexture();
                 ResourceManager.Instance.GetMenuMusic().CreateInstance();
             }
-            if ((this.timer < 0.75f) && !this.webSetupCalled2)
+            if ((this.timer < RESOLUTION_TIME) && !this.webSetupCalled2)
             {
                 this.webSetupCalled2 = true;
                 Game1.instance.CreateCustomResolution(false);
@@ -88,8 +101,19 @@
             this.loadingBar = this.loadingBar.Clear();
         }
 
+        /// <summary>
+        /// Asks the splash to finish early. The remaining one-time steps still run, in their usual
+        /// order and each on its own frame, as soon as the heavy setup has completed. Calling it
+        /// again or after the countdown has ended has no further effect.
+        /// </summary>
+        public void Skip()
+        {
+            this.skipRequested = true;
+        }
+
         public override void BackPressed()
         {
+            this.Skip();
         }
     }
 }
